The tutorial settings give the fake eit hero and the fake eidolon their own dungeon id, and the fake kate hero is configured the same way, but nothing in them answers the question the game really has: which fake heroes and which eidolon belong to this dungeon? Each caller has to compare the loose numbers itself and decide what an unset 0 means. Let the settings answer by dungeon id, with level and star for heroes and level for the eidolon. Two heroes may share a dungeon, and a setup with a 0 id counts as absent. Existing fields and stored data must stay as they are.

The fake setups are flat integers. For eit there is a dungeon id, a hero id, a level and a star, and the eidolon has a dungeon id, an id and a level; the kate fields follow the same pattern as eit. What ties the members of one group together is only the name prefix. The class holds the numbers but offers no way to go from a dungeon to the setup that applies there, so any code that starts a fight has to know every prefix and pick the right fields by hand.

That leaves two decisions to each caller. The first is what to do when both hero setups name the same dungeon, since nothing in the declarations prevents it. An if/else chain over the two prefixes quietly loses the second hero. The second is what 0 means. These are plain ints without initializers, so a setup that no data fills in has 0 in all its fields, and a bare equality test treats it as a match for dungeon id 0.

I want the lookup to live beside the fields, as methods. New stored fields, such as an array of setups replacing the prefixes, would be tidier as a data model, but the generated serializer reads and writes this class field by field, for instance reading fake_eidolon_level as an Int32. Changing the set of fields would change the stored layout and ask for new data. Methods leave every field, its type and its position alone. The generator probably looks only at fields, or at most properties, and that is worth confirming by regenerating once and seeing that the serializer comes out the same.

For heroes, GetFakeHeroes returns a list rather than a single result, precisely because two setups can share a dungeon. The order is fixed as kate, then eit, and stated in the comment so that a caller placing heroes in slots can rely on it. When nothing applies the list is empty, so a caller can loop over it directly. Each call builds a new list, which means a caller may add or remove entries without touching the settings. This needs System.Collections.Generic, which becomes a new import.

Each entry is a small TutorialFakeHero with id, level and star, all readonly. I considered handing back bare hero ids, but then the caller would have to map the id back to a prefix to find level and star, which is the awkwardness I am trying to remove. The type carries no Serializable or XmlType attribute, unlike UIUnlockCondition and the moogle performance type, because it is only an answer and never part of the stored data. The header comment says so too, since it describes which types serve the fields.

The eidolon has only one setup and no star, so a list or a shared type would fit it badly. GetFakeEidolon returns a bool and gives the id and level through out parameters, both 0 when there is no match. Both lookups go through one private check, IsFakeSetup, which requires a nonzero setup dungeon id, a nonzero unit id and equality with the dungeon asked for. Keeping that rule in one place means heroes and eidolon cannot drift apart on what counts as configured.

Take fake_kate_dungeon_id 1001 with hero 11, level 30, star 4, and fake_eit_dungeon_id 1001 with hero 12, level 35, star 5. Today a caller asking about dungeon 1001 must run two comparisons and copy six further fields, and stopping at the first match yields hero 11 alone. With the lookup, GetFakeHeroes(1001) gives two entries, 11/30/4 and then 12/35/5, while GetFakeHeroes(1002) gives an empty list.

Now take settings where the eidolon fields are all left at 0. Comparing fake_eidolon_dungeon_id with a dungeon id of 0 is true today and leads to eidolon 0 at level 0. GetFakeEidolon(0, ...) returns false instead. A setup with a real dungeon id but a unit id of 0 is also treated as absent, because there is no unit to create from it. A level or star of 0 is passed through unchanged: I have no basis here for deciding that such a value is wrong, and dropping the hero for it would hide a data mistake.

Tests should pin down the shared dungeon with both heroes in order, one hero matching alone, no match, and dungeon id 0 against untouched settings for both lookups. For the eidolon, a match should return its id and level, and a miss should leave both at 0. Existing callers that read the fields directly keep working, since none of the fields is renamed or given a new value; moving them to the lookups can follow separately.

@@ -4,8 +4,11 @@
  * tutorial ids for farm and plunder compose, forbidden task jumps, enable and disable switches,
  * fake hero and eidolon setups, and unlock conditions for three UI features. UIUnlockCondition and
  * ConfTutorialMooglePerformance are the element types for those fields.
+ * The fake setups can also be looked up by dungeon id; TutorialFakeHero is the answer for a hero
+ * and is not part of the stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace CALTAVIA{
      [Serializable, XmlType("tutorialconst")]
@@ -37,9 +40,41 @@
           public int fake_eit_hero_id; 
           public int fake_eit_hero_level; 
           public int fake_eit_hero_star; 
+
+          /// <summary>
+          /// Fake heroes set up for the given dungeon, kate before eit; empty when there are none.
+          /// </summary>
+          public List<TutorialFakeHero> GetFakeHeroes(int dungeon_id)
+          {
+               var heroes = new List<TutorialFakeHero>();
+               if (IsFakeSetup(dungeon_id, fake_kate_dungeon_id, fake_kate_hero_id))
+                    heroes.Add(new TutorialFakeHero(fake_kate_hero_id, fake_kate_hero_level, fake_kate_hero_star));
+               if (IsFakeSetup(dungeon_id, fake_eit_dungeon_id, fake_eit_hero_id))
+                    heroes.Add(new TutorialFakeHero(fake_eit_hero_id, fake_eit_hero_level, fake_eit_hero_star));
+               return heroes;
+          }
+
           public int fake_eidolon_dungeon_id; 
           public int fake_eidolon_id; 
           public int fake_eidolon_level; 
+
+          /// <summary>
+          /// True when the given dungeon has a fake eidolon; otherwise both out values are 0.
+          /// </summary>
+          public bool GetFakeEidolon(int dungeon_id, out int eidolon_id, out int eidolon_level)
+          {
+               bool found = IsFakeSetup(dungeon_id, fake_eidolon_dungeon_id, fake_eidolon_id);
+               eidolon_id = found ? fake_eidolon_id : 0;
+               eidolon_level = found ? fake_eidolon_level : 0;
+               return found;
+          }
+
+          // A setup whose dungeon id or unit id is 0 counts as not configured.
+          private static bool IsFakeSetup(int dungeon_id, int setup_dungeon_id, int unit_id)
+          {
+               return setup_dungeon_id != 0 && unit_id != 0 && setup_dungeon_id == dungeon_id;
+          }
+
           public UIUnlockCondition eidolon_skill; 
           public UIUnlockCondition change_partner; 
           public UIUnlockCondition auto_fight; 
@@ -62,6 +97,23 @@
      }
 
      /// <summary>
+     /// One fake hero of a dungeon, as returned by ConfTutorialConst.GetFakeHeroes.
+     /// </summary>
+     public class TutorialFakeHero
+     {
+          public readonly int id; 
+          public readonly int level; 
+          public readonly int star; 
+
+          public TutorialFakeHero(int id, int level, int star)
+          {
+               this.id = id;
+               this.level = level;
+               this.star = star;
+          }
+     }
+
+     /// <summary>
      /// The emotion sprite is optional, while voice is not.
      /// </summary>
      [Serializable, XmlType("moogle_performance")]
